Each request for the Spread Matrix toolbar item groups builds the descriptions of all five items from nothing and looks up an image for every one, though none of it differs between requests. The toolbar editor should get these descriptions without repeating that work on every request, whichever template instance it asks. The group must still offer the same five items, in the same order, with the same texts and images, and a caller that rearranges the array it handed over must not affect later requests. Using a template for other purposes should not start loading editor images.

DefinedToolbarItemGroups allocates a one-element group array and fills it with a ToolbarItemGroupInfo whose item array is written out inline. Every call therefore constructs five ToolbarItemInfo objects and goes through AvalancheImages five times: TextComboBox, UpDown, Button twice, and BestFit. The names and texts are constants or literals, and the images are fixed resources, so the second call produces nothing the first did not already have.

How much that costs depends mostly on the image properties. If they decode a resource on every read, each request pays for five decodes and leaves five image objects behind for the collector; if they hold on to their images, the saving shrinks to the descriptions themselves. I have to check which it is before claiming any figure. This is not a tight loop in either case, but it is the place in the template where a single call repeats the most resource work, and it probably runs whenever toolbars are set up or edited.

The remedy is to build the five descriptions on first demand and keep them. I want them held per type and not per instance, because templates are not necessarily long-lived singletons: the spread matrix test constructs a new SpreadMatrixTemplate just to call DeserializeForm on it. A field on the instance would gain nothing for a caller that creates a template, asks for the groups and drops it.

The same usage argues against a static initialiser. That would pull in the editor images as soon as the type is initialised, so code that only deserializes a form would pay for pictures it never shows. A null check inside a private static method keeps the work where it is needed. Two threads arriving together could each build a set, and one set would replace the other; both hold equal content and the field never goes back to null, so I see no reason for a lock around what is probably UI-thread code anyway.

What I share needs some care. The ToolbarItemGroupInfo and the outer array stay new on each call, since the group carries a flag and an item list that the editor may well alter. The item array is handed over as a clone, so a caller that sorts it or overwrites a slot touches only its own copy. The ToolbarItemInfo objects inside are the same ones each time, and that is the one thing a caller could notice, by comparing references. It is safe as long as nobody modifies a description or disposes its image, which probably holds but should be confirmed against the editor code.

Take three requests in one session. Under the present lines they construct fifteen descriptions and read image properties fifteen times. Under the new lines the first request constructs five and reads five, and the other two only copy a five-element array and wrap it in a fresh group. A session that never asks for the groups constructs none, exactly as today.

The content has to come across untouched: root entry, size limit, the calculated check box, minimal fit and short headers, in that order, with the same display texts. The calculated check box stays in the group even though CreateToolbarItem gives it no control; whether it should be offered is a separate question. The comment saying so remains true and gains a remark about the copied array, and the file's opening comment should mention that the editor descriptions are now shared, because someone adding an item later needs to know where they live.

A test should ask two separate template instances for their groups and check that each gets one group, and that the returned arrays are different objects. If the group exposes its items, the test should also pin the five names in order, and then overwrite a slot in the first result and confirm that a later request still yields the full set. That last check matters most, since it would fail if someone dropped the clone as needless.

@@ -4,7 +4,9 @@
  * are string constants used in four places: the toolbar layout, the item group, the item factory
  * and the controller factory. An item needs an entry in each to have both a control and a
  * controller. Deserialization takes the Kit from the formatter's context dictionary, keyed by
- * typeof(Kit).
+ * typeof(Kit). The descriptions of the items for the toolbar editor, which carry images, are
+ * built once, when the item groups are first asked for, and shared by all instances of the
+ * template.
  */
 using System.Collections;
 using System.Drawing;
@@ -34,6 +36,12 @@
 		public const string MIN_FIT_COLUMNS_BUTTON = "SM:MinFitColumnsButton";
 		public const string SHORT_HEADERS = "SM:ShortHeaders";
 
+		/// <summary>
+		/// Toolbar editor descriptions of the items, null until first needed. Use GetItemInfos
+		/// to read them, and never hand this array itself to a caller.
+		/// </summary>
+		private static ToolbarItemInfo[] itemInfos;
+
 		#region PlugIn Template Members
 
 		public override string MenuItemText
@@ -103,15 +111,10 @@
 			ToolbarItemGroupInfo[] groups = new ToolbarItemGroupInfo[1];
 
 			// Five items are offered in the editor group, including the calculated check box,
-			// which gets no control from CreateToolbarItem.
-			groups[0] = new ToolbarItemGroupInfo(SPREAD_MATRIX_TOOLBAR, "Spread matrix toolbar items", true, new ToolbarItemInfo[]
-			{
-				new ToolbarItemInfo(SpreadMatrixTemplate.ROOT_ENTRY_TEXT_BOX, "Root entry", AvalancheImages.ToolbarEditor.TextComboBox),
-				new ToolbarItemInfo(SpreadMatrixTemplate.MATRIX_DIMENSION_LIMIT_UP_DOWN, "Matrix Size Limit", AvalancheImages.ToolbarEditor.UpDown),
-				new ToolbarItemInfo(SpreadMatrixTemplate.MATRIX_IS_CALCULATED_CHECK_BOX, "Is Calculated", AvalancheImages.ToolbarEditor.Button),
-				new ToolbarItemInfo(SpreadMatrixTemplate.MIN_FIT_COLUMNS_BUTTON, "Minimal Fit", AvalancheImages.QuotesToolbar.BestFit),
-				new ToolbarItemInfo(SpreadMatrixTemplate.SHORT_HEADERS, "Short Headers", AvalancheImages.ToolbarEditor.Button)
-			});
+			// which gets no control from CreateToolbarItem. The descriptions are shared, but each
+			// group gets its own array, so a caller may rearrange it freely.
+			groups[0] = new ToolbarItemGroupInfo(SPREAD_MATRIX_TOOLBAR, "Spread matrix toolbar items", true,
+				(ToolbarItemInfo[]) GetItemInfos().Clone());
 
 			return groups;
 		}
@@ -178,5 +181,27 @@
 			return null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the shared item descriptions, building them on the first call. This is not
+		/// done in a static initializer, so that using the template only to create or
+		/// deserialize forms does not load the editor images.
+		/// </summary>
+		private static ToolbarItemInfo[] GetItemInfos()
+		{
+			if (itemInfos == null)
+			{
+				itemInfos = new ToolbarItemInfo[]
+				{
+					new ToolbarItemInfo(ROOT_ENTRY_TEXT_BOX, "Root entry", AvalancheImages.ToolbarEditor.TextComboBox),
+					new ToolbarItemInfo(MATRIX_DIMENSION_LIMIT_UP_DOWN, "Matrix Size Limit", AvalancheImages.ToolbarEditor.UpDown),
+					new ToolbarItemInfo(MATRIX_IS_CALCULATED_CHECK_BOX, "Is Calculated", AvalancheImages.ToolbarEditor.Button),
+					new ToolbarItemInfo(MIN_FIT_COLUMNS_BUTTON, "Minimal Fit", AvalancheImages.QuotesToolbar.BestFit),
+					new ToolbarItemInfo(SHORT_HEADERS, "Short Headers", AvalancheImages.ToolbarEditor.Button)
+				};
+			}
+
+			return itemInfos;
+		}
 	}
 }
